After a bulk delete, undelete or similar request, the results give the ids the server says succeeded and the ids it says failed. If the server leaves a requested id out of both, the results say nothing about it, and a caller who checks only for failures will assume everything went through. The results produced by the default response handling should also give the requested ids that the response did not mention, judged against what was actually sent, even if the caller has since changed its list. The existing success and failure lists must keep their present contents.

DeserializeResponse copies two lists from the server's answer into a fresh RequestResults: successfulItems becomes SuccessfulItems and failedItems becomes FailedItems. Nothing compares those lists with the ids that were requested. An id the server skips therefore vanishes without a trace, and an empty FailedItems looks the same whether every id was handled or some were ignored. For bulk operations on records that is an awkward gap, because the caller has to do the bookkeeping to notice it.

Take a request for "a", "b" and "c" answered with "a" in successfulItems and "b" in failedItems. Today SuccessfulItems holds "a", FailedItems holds "b", and "c" appears nowhere in Results. With the new property, UnreportedItems holds "c" and the other two lists are exactly as before. If the response carries neither list, both existing properties stay null as they do now, and UnreportedItems holds all three ids, which is a fair description of what the server told us.

The comparison needs the ids that went out, and _itemIds is not a safe source for that. Execute assigns the caller's list directly, so a caller who clears or extends it while the response is pending would change the answer. If "c" were removed from that list after sending, comparing against _itemIds would lose it again. I keep a separate copy in _sentItemIds, taken in Execute right before the ids are serialized. _itemIds itself stays a reference, since the field comment says later changes are meant to go out on a resend. A resend that goes through Execute takes a fresh copy, so the comparison follows whatever that send contained.

I considered folding the missing ids into FailedItems, which would need no new property. That would misstate what the server said, though: a skipped id may have been processed, and a caller who retries failures would start retrying records whose state is unknown. It would also change a list that existing callers already read. A separate list keeps the server's statements and our own inference apart, and callers who ignore it see no difference.

For the lookup I collect both reported lists in a HashSet and walk the sent ids in order. HashSet lives in System.Collections.Generic, which the file probably already imports for List, and it accepts a null entry where a Dictionary key would throw. Using the result of Add as the test also means an unmentioned id that was sent twice is listed only once. A sent id that appears in either reported list, even if it was sent twice, counts as reported.

Null needs care in two places. Copying a null argument with the List constructor would throw inside Execute before serialization is reached, which would be a new failure, so a null list is kept as null and the result is then an empty UnreportedItems. On the response side each reported list is added only when it is present. The comparison is exact and case-sensitive, so it relies on the server echoing ids in the form they were sent. That is probably so, but it should be checked against the service, because a differently formatted id would show up as unreported.

The delete, undelete and destroy requests all pass their ids through this Execute, so each gets the copy. The destroy request overrides DeserializeResponse, however, and probably fills its results in its own way; if so, UnreportedItems stays null there, and the property comment says as much. The copy belongs to the request object, so overlapping sends on one instance could compare a response with the wrong ids. Results is already replaced per response, so such reuse is probably not a supported pattern.

Tests should pin down the three-id example, a response that covers everything and gives an empty list, and a response with both lists missing, where the old properties remain null. One more should change the caller's list between Execute and the response and expect the original ids to be compared. A last one should send a skipped id twice and expect it once.

@@ -2,7 +2,7 @@
  * Shared sender for bulk record operations that PUT a JSON array of ids to an operation-specific
  * URL. Subclasses choose the URL and call the protected Execute, which stores the ids and URL for
  * ResendInternal. The default DeserializeResponse fills Results with the ids the server reports as
- * succeeded and as failed.
+ * succeeded and as failed, and with the ids that were sent but that the server did not mention.
  */
 using System.Collections.Generic;
 using Microsoft.Http;
@@ -20,6 +20,12 @@
         /// </summary>
         protected List<string> _itemIds;
         protected string _url;
+
+        /// <summary>
+        /// Copy of the ids as they were at the last send, so a response is compared with what was
+        /// really sent even if the caller has changed its list since.
+        /// </summary>
+        private List<string> _sentItemIds;
 		#endregion
 
 		#region constructor
@@ -40,6 +46,7 @@
         protected bool Execute(List<string> itemIds, string url)
         {
             _itemIds = itemIds;
+            _sentItemIds = itemIds == null ? null : new List<string>(itemIds);
             _url = url;
             // The ids serialize as a plain JSON array, for example ["a","b"].
             string requestString = JsonUtilities.CreateJsonString(_itemIds);
@@ -57,13 +64,46 @@
 
         internal override object DeserializeResponse(HttpResponseMessage httpResponseMessage)
         {
-            // Each response replaces Results with a fresh RequestResults; a list missing from the
-            // JSON stays null.
+            // Each response replaces Results with a fresh RequestResults; a success or failure list
+            // missing from the JSON stays null, while UnreportedItems is always set.
             Results = new RequestResults();
             ResponseData successOrFail = HttpResponseUtilities<ResponseData>.Deserialize(httpResponseMessage);
             Results.SuccessfulItems = successOrFail.successfulItems;
             Results.FailedItems = successOrFail.failedItems;
+            Results.UnreportedItems = GetUnreportedItems(successOrFail);
             return this.Results;
+        }
+        #endregion
+
+        #region private methods
+
+        private List<string> GetUnreportedItems(ResponseData response)
+        {
+            List<string> unreportedItems = new List<string>();
+            if (_sentItemIds == null)
+            {
+                return unreportedItems;
+            }
+
+            HashSet<string> seenIds = new HashSet<string>();
+            if (response.successfulItems != null)
+            {
+                seenIds.UnionWith(response.successfulItems);
+            }
+            if (response.failedItems != null)
+            {
+                seenIds.UnionWith(response.failedItems);
+            }
+
+            foreach (string itemId in _sentItemIds)
+            {
+                // Add is false for ids already seen, so a repeated id is listed only once.
+                if (seenIds.Add(itemId))
+                {
+                    unreportedItems.Add(itemId);
+                }
+            }
+            return unreportedItems;
         }
         #endregion
 
@@ -80,6 +120,12 @@
 
             public List<string> SuccessfulItems { get; internal set; }
             public List<string> FailedItems { get; internal set; }
+
+            /// <summary>
+            /// Ids that were sent but that the response lists neither as succeeded nor as failed, in
+            /// the order sent. Null if a subclass reads the response itself and does not set it.
+            /// </summary>
+            public List<string> UnreportedItems { get; internal set; }
         }
 
         [DataContract]
